The permit card footer takes its colours from the permit type, but when the type is cleared to null or empty text it keeps the colours of the last type. A footer reused for a card without a type therefore still looks like, say, a lifetime permit, which is misleading.

Add an on/off setting, ResetColorsOnEmptyType, bindable like the other footer properties. When it is on, an empty type should return the text and background to the colours they had before any type coloured them, whichever of the two is set first. It must be off by default, leaving existing pages unchanged.

The footer's colours are driven by HandlePermitTypeTextChanged. When the new value is null it returns at once, and when the text is empty it returns a moment later. Neither exit touches a colour, and the summary above the method says so openly: the footer keeps whatever the previous type set. That is a deliberate choice, but it leaves a page with no way to ask for anything else.

The awkward case is a footer that outlives its data. If the bound type goes from "Lifetime" to null, the text stays white and the background stays as the lifetime one, although there is no longer a type behind those colours. A colour that stands for a permit type is information, so showing the wrong one is worse than showing none. Whether current pages ever clear the type this way still has to be checked, which is one more reason to make the new behaviour a choice.

I want the setting to be a bindable bool with a default of false. Changing the empty case outright would be shorter, but it would alter what every page gets today, and some may rely on the colours staying put, for instance to avoid a flicker while data reloads. With the setting off, both early exits still leave the colours alone, and the only extra work is a little bookkeeping in private fields.

The next question is what to go back to. Hard-coding white text and some neutral background would be a guess, because a page or the footer's own markup may set a background that a type later covers. Clearing the two properties has a similar flaw, since that falls back to a default or a style and not to a value somebody assigned directly. So I remember the two colours just before a type first replaces them, and put exactly those back.

That takes a flag beside the two stored colours. RememberUntypedColors stores them only while the footer carries no type colours. Otherwise a move from "Lifetime" to "Temporary" would store the lifetime colours as if they were the starting ones, and a later reset would bring back the wrong look. After a reset the flag drops, so the next type takes a fresh snapshot, including any colour the page has assigned in the meantime.

Take a footer with the setting on, white text and no background of its own, whose type goes "Lifetime", "Temporary", null. Under the present lines the final null returns early and the footer stays with blue text on the temporary background. Under the new lines the snapshot is taken before "Lifetime" is applied and is left alone for "Temporary", and the null puts back white text and the unset background. With the setting off, the same sequence ends exactly as it does now, in blue on the temporary background.

Order matters too, because the setting can be bound, or can arrive after the type has already been cleared. If only the type's callback did the reset, turning the setting on late would leave stale colours until the next change of type. So the setting has its own change callback, which calls the same RestoreUntypedColors. That method checks everything itself: the setting must be on, type colours must be present, and PermitType must be null or empty. Turning the setting on while the type is "Lifetime" therefore does nothing, and so does turning it off.

The presence check also protects pages that never get a type. Switching the setting on in markup runs the callback while PermitType is still null, but with no type colours recorded the method leaves at once, so a colour the page assigned directly is not overwritten. One limit remains: a colour that the page assigns while a type is active is not in the snapshot, so a reset replaces it with the earlier one. I accept that, because the next type change would overwrite it anyway.

Three comments need to move with the behaviour. The header should mention the setting, the note on TextColor should say that the earlier value can return, and the summary on the handler should no longer claim that empty input never touches the colours. The choice of colours for non-empty types stays as it is; the snapshot simply happens just before it.

Tests should pin down a few things: with the setting off, "Lifetime" followed by null or by empty text leaves both colours as the type set them; with it on, both inputs bring back the starting colours, also after two types in a row. I would start one case from a custom background, so that a reset to a fixed default would fail. Another should clear the type first and turn the setting on afterwards, and a last one should turn it on for a footer that never had a type and expect no change.

@@ -2,7 +2,8 @@
  * Card footer whose colours follow the bound permit type. Setting PermitType runs a static change
  * callback that picks the text colour and the background colour. Date is a plain bindable string
  * with no callback. TextColor starts as white and keeps that value until the callback sees a
- * non-empty permit type.
+ * non-empty permit type. ResetColorsOnEmptyType is off by default; when it is on, clearing the
+ * permit type brings back the colours the footer had before a type coloured it.
  */
 using GarviRex.Forms.Resource.Helpers;
 using Xamarin.Forms;
@@ -33,6 +34,23 @@
             set => SetValue(PermitTypeProperty, value);
         }
 
+        /// <summary>
+        /// When true, a null or empty PermitType restores the colours from before the first type.
+        /// The callback covers the case where this is turned on after the type was cleared.
+        /// </summary>
+        public static readonly BindableProperty ResetColorsOnEmptyTypeProperty = BindableProperty.Create(
+            nameof(ResetColorsOnEmptyType),
+            typeof(bool),
+            typeof(ConcealedCarryPermitCardFooter),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldvalue, newValue) => (bindable as ConcealedCarryPermitCardFooter)?.RestoreUntypedColors());
+        public bool ResetColorsOnEmptyType
+        {
+            get => (bool)GetValue(ResetColorsOnEmptyTypeProperty);
+            set => SetValue(ResetColorsOnEmptyTypeProperty, value);
+        }
+
         public static readonly BindableProperty DateProperty = BindableProperty.Create(
             nameof(Date),
             typeof(string),
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// This default holds until HandlePermitTypeTextChanged overwrites it, and the bound label
-        /// colour follows this property.
+        /// colour follows this property. With ResetColorsOnEmptyType on, an empty permit type brings
+        /// back the value held before the overwrite.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             nameof(TextColor),
@@ -61,9 +80,39 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        private bool _hasTypeColors;
+        private Color _untypedTextColor;
+        private Color _untypedBackgroundColor;
+
+        // Skipped while type colours are showing, so going from one type to another does not
+        // store the first type's colours as the starting ones.
+        private void RememberUntypedColors()
+        {
+            if (_hasTypeColors)
+            {
+                return;
+            }
+
+            _untypedTextColor = TextColor;
+            _untypedBackgroundColor = BackgroundColor;
+            _hasTypeColors = true;
+        }
+
+        private void RestoreUntypedColors()
+        {
+            if (!ResetColorsOnEmptyType || !_hasTypeColors || !string.IsNullOrEmpty(PermitType))
+            {
+                return;
+            }
+
+            TextColor = _untypedTextColor;
+            BackgroundColor = _untypedBackgroundColor;
+            _hasTypeColors = false;
+        }
+
         /// <summary>
-        /// Null or empty input returns early without touching the colours, so the footer keeps
-        /// whatever colours the previous type set.
+        /// Null or empty input picks no new colours. The footer keeps whatever colours the previous
+        /// type set, unless ResetColorsOnEmptyType is on and the earlier colours are restored.
         /// </summary>
         private static void HandlePermitTypeTextChanged(BindableObject bindable, object oldvalue, object newValue)
         {
@@ -74,6 +123,7 @@
 
             if (newValue is null)
             {
+                resultControl.RestoreUntypedColors();
                 return;
             }
 
@@ -81,8 +131,11 @@
 
             if (string.IsNullOrEmpty(status))
             {
+                resultControl.RestoreUntypedColors();
                 return;
             }
+
+            resultControl.RememberUntypedColors();
 
             // Only "Lifetime" keeps white text. Every other non-empty type switches the text to
             // blue, giving contrast on the lighter backgrounds.
